The business contract already reports an empty phone number, tax number or address part as null, so that the receiving side can tell "not filled in" from a real value. A field holding only spaces slips past that and goes out as if it were data, and a value with stray spaces at either end goes out with them. Please have these fields reported without surrounding white space, and as null when nothing else is in them. Spacing inside a value should stay as typed, and values that are already clean should come through unchanged.

The contract reads the company's details live from the Company singleton, and for the phone number, the tax number and the six address properties it applies one rule: an empty string becomes null. The rule is written out in each property as a string.IsNullOrEmpty test followed by a second read of the same field. That test only recognises null and the zero-length string. Anything longer is handed on exactly as stored, and a run of spaces counts as longer.

Two inputs show the gap. If Company.Instance.PhoneNumber is three spaces, IsNullOrEmpty is false and Telephone returns those three spaces, which a consumer has every reason to take for a filled-in number. If Name.Address1 is " 12 High Street ", Line1 returns it with both outer spaces. With the new behaviour the first gives null and the second gives "12 High Street". A State of "" gives null both before and after, and a City of "New York" is returned as it is, inner space included, because Trim only touches the ends.

I want the rule in one place, so I am adding a private static method, CleanValue, that returns null for null or empty input, trims otherwise, and returns null again if nothing is left. The obvious alternative is to swap IsNullOrEmpty for a white-space check inside each conditional. That would deal with the blank field but not the padded one, and adding a Trim call to each branch as well would make eight already long lines longer and easy to get out of step. It would be possible to use string.IsNullOrWhiteSpace inside the method, but it needs .NET Framework 4 or later and I would have to check what the project targets; a length test after Trim gives the same answer without that question.

I considered making this a choice for whoever builds the object, through a constructor argument. I don't think it earns its place. The contract already promises that it never carries an empty value, and a field of spaces is empty in every sense that matters to the reader of the contract. Both versions of the provisioning account information create the object with a plain new BusinessInfo(), so doing it unconditionally means they benefit as they stand, and neither call has to change.

The difference a caller can notice is limited to stored values with white space at the ends. Such a phone number, tax number or address part now arrives trimmed, or as null if it was blank. The receiving side already has to cope with null in these properties, since an empty field produces it today, so no new kind of result appears. Whether anything there compares against a padded value sent earlier still has to be checked, though it seems unlikely. The fixed nulls such as Mobile and Website, and the resource-string fields such as AddressType, are not entered by the user and stay out of this.

One small side effect is welcome: each property now reads its field once and passes it to the method, where the conditional form read it a second time whenever it was not empty. Values are still fetched on every access, so a change to the company's details shows up just as it does now. The comments need to follow along. The file header, the remark above Telephone and the one above the address parts all speak only of empty values, and each should mention trimming and blank fields.

A test should pin down one property with null, "", only spaces, a padded value and a clean value, expecting null for the first three, the trimmed text for the fourth and identical text for the fifth. An address line with a double space in the middle is worth adding, to prove that inner spacing survives. After that, one blank value for each of the other seven properties is enough to show that every one of them goes through the same rule.

@@ -1,8 +1,8 @@
 /*
  * Exposes the current company's details from the Company singleton as a business contract, reading
- * them again on every property access. Empty local values are returned as null. The cloud business
- * id is null until one is set. Several fields are fixed at null, and a few come from resource
- * strings.
+ * them again on every property access. The phone number, tax number and address parts are trimmed,
+ * and those that are empty or only white space are returned as null. The cloud business id is null
+ * until one is set. Several fields are fixed at null, and a few come from resource strings.
  */
 using System;
 
@@ -36,10 +36,11 @@
         public string ExternalSource { get { return Zenvato.Common.ResourceManager.Instance.GetString("ConnectedServicesProductName"); } }
 
         /// <summary>
-        /// Empty strings become null so the contract never carries an empty value; the tax number
-        /// and address properties below follow the same rule.
+        /// Surrounding white space is dropped, and empty or blank strings become null so the
+        /// contract never carries an empty value; the tax number and address properties below
+        /// follow the same rule.
         /// </summary>
-        public string Telephone { get { return (string.IsNullOrEmpty(Company.Instance.PhoneNumber) ? null : Company.Instance.PhoneNumber); } }
+        public string Telephone { get { return CleanValue(Company.Instance.PhoneNumber); } }
         public string Mobile { get { return null; } }
 
         public string Website { get { return null; } }
@@ -47,19 +48,33 @@
         public string RegistrationNumber { get { return null; } }
 
         // Internal Company Info
-        public string TaxNumber { get { return (string.IsNullOrEmpty(Company.Instance.FederalEIN) ? null : Company.Instance.FederalEIN); } }
+        public string TaxNumber { get { return CleanValue(Company.Instance.FederalEIN); } }
         public string RegisteredCountry { get { return Zenvato.Common.ResourceManager.Instance.GetString("ConnectedBridgeRegisteredCountry"); } }
 
         // Internal Company Address
         public string AddressType { get { return Zenvato.Common.ResourceManager.Instance.GetString("ConnectedBridgeAddressType"); } }
         /// <summary>
-        /// Address parts are read from Company.Instance.Name, and each empty part is sent as null.
+        /// Address parts are read from Company.Instance.Name. Each part is sent trimmed, and an
+        /// empty or blank part is sent as null.
         /// </summary>
-        public string Line1 { get { return (string.IsNullOrEmpty(Company.Instance.Name.Address1) ? null : Company.Instance.Name.Address1); } }
-        public string Line2 { get { return (string.IsNullOrEmpty(Company.Instance.Name.Address2) ? null : Company.Instance.Name.Address2); } }
-        public string City { get { return (string.IsNullOrEmpty(Company.Instance.Name.City) ? null : Company.Instance.Name.City); } }
-        public string CountyStateProvince { get { return (string.IsNullOrEmpty(Company.Instance.Name.State) ? null : Company.Instance.Name.State); } }
-        public string PostalCode { get { return (string.IsNullOrEmpty(Company.Instance.Name.Zip) ? null : Company.Instance.Name.Zip); } }
-        public string Country { get { return (string.IsNullOrEmpty(Company.Instance.Name.Country) ? null : Company.Instance.Name.Country); } }
+        public string Line1 { get { return CleanValue(Company.Instance.Name.Address1); } }
+        public string Line2 { get { return CleanValue(Company.Instance.Name.Address2); } }
+        public string City { get { return CleanValue(Company.Instance.Name.City); } }
+        public string CountyStateProvince { get { return CleanValue(Company.Instance.Name.State); } }
+        public string PostalCode { get { return CleanValue(Company.Instance.Name.Zip); } }
+        public string Country { get { return CleanValue(Company.Instance.Name.Country); } }
+
+        /// <summary>
+        /// Strips surrounding white space from a locally stored value and returns null when nothing
+        /// is left, so a blank field is reported the same way as an empty one.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0 ? null : trimmed);
+        }
     }
 }
